The previous-round results window lists every player's row in the order the answers were stored, and there is no way to rearrange it. With several players and many metric columns, finding who led on a given metric means scanning the whole list by eye. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Metric columns must sort as numbers on their full values, not on the rounded text shown in the cells. Player and technology columns should sort alphabetically.

Today the constructor finds the record for `AppCtrl.CurrentRoundNumber - 1` and builds one column each for player and technology. It then adds one column per metric name taken from the first answer. For every answer whose `Type` is "Player" it adds a row: name, technology (or an empty cell), then each metric formatted with "0.##". The rows keep the order of `roundStats.PlayerAnswers`. The list view has no sorter and no header-click handling, so the user cannot reorder anything. Comparing players on one metric, which is the point of this window, is harder than it needs to be.

The obvious shortcut is the list view's own `Sorting` property. I reject it because it only sorts rows by their first cell text, so it cannot sort by a metric column at all. A sort by cell text would also be wrong for the metric columns in two ways. It compares strings, so a value shown as "10.25" comes before "9.5" because '1' sorts before '9'. It also only sees the rounded text. With "0.##", 12.345 and 12.3451 both show as "12.35" and would tie, even though the underlying values differ.

So I will keep the unrounded metric values next to each row. While filling a row, I collect `Convert.ToDouble(answer[metricName].MetricValue)` for every name in `metricNames` into a `double[]` and store it in the item's `Tag`. `Convert.ToDouble` accepts whatever numeric type `MetricValue` probably is, so I don't need to know whether it is a double or a decimal. The displayed cells stay exactly as they are, still produced with `ToString("0.##")`. The array index lines up with the column index minus two, because the player and technology columns come first.

The comparison lives in a small nested `IComparer` class that takes the clicked column and a direction. For column 2 and above, it compares the two rows' `Tag` arrays at `column - 2` numerically. For columns 0 and 1, it compares cell text case-insensitively using the current culture. An empty technology cell therefore sorts first when ascending. If two values are equal and the column is not the player column, it falls back to the player name. That keeps ties in a predictable order instead of depending on insertion. The descending direction is applied by negating the final result, so the fallback runs in the same direction. `IComparer` needs `System.Collections`, which becomes a new import.

The click handler keeps the sorted column and direction in two fields. They start at -1 and `SortOrder.None`, meaning the rows still have the round's answer order. Clicking a new column sorts it ascending. Clicking the column already sorted toggles between ascending and descending. The handler then assigns a fresh comparer to `lvwRoundStats.ListViewItemSorter`. Assigning that property makes the list view re-sort immediately, so no separate `Sort` call is needed. I wire the handler inside `InitializeComponent` next to the other list view settings, matching how that method configures the control. If no round record matches, the constructor returns before adding any columns. There are then no headers to click, so the handler never runs in that case.

For example, take two "Player" rows: A with a metric of 9.5 and B with 10.25. Before the change, the rows stay in stored order and there is nothing to click. After the change, a first click on that metric's header gives A (9.5), then B (10.25). A second click gives B, then A. A text sort would have put B first on the ascending click. Now take C at 12.345 and D at 12.3451. Both cells still read "12.35", but ascending puts C above D because the comparison uses the unrounded values from `Tag`.

Edge cases. Every row gets its `Tag` inside the same loop that creates it, so the cast in the comparer always finds an array of `metricNames.Length` entries. The lookup `answer[metricName]` already had to succeed to fill the cell. Reading it a second time for the array adds no new way to fail. Answers of other types are still skipped and never become rows. Column widths, header texts, the window title and the rounding of shown values do not change. The only difference a user notices is that headers now respond to clicks.

The file's header comment describes what the window shows. I will extend it to say that header clicks sort, that metrics sort by their unrounded values, and that a second click reverses. That keeps the comment accurate. The new fields sit beside the existing private controls, and nothing public changes. The main form still constructs the window with no arguments. Existing tests that only check the dialog's type keep working.

A test should fill a round with at least three "Player" answers whose metric values differ both numerically and as text, such as 9.5, 10.25 and 2. It should raise a click on that metric's column and check that the names come out ordered 2, 9.5, 10.25. A second click should reverse that order. A click on the player column should sort names case-insensitively. One more case should use two values that round to the same text and check that they still come out in numeric order.

@@ -3,9 +3,11 @@
  * whose Type is "Player", holding the player name, technology name and every metric value. The
  * metric columns come from the first answer's metric list, and each row looks up those same names.
  * If no round record matches, only the window title is set, and the list stays empty with no
- * columns.
+ * columns. Clicking a column header sorts the rows by that column, metrics by their unrounded
+ * value and the other columns by text; clicking the same header again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using GameModelLib;
@@ -19,6 +21,9 @@
     {
         private ListView lvwRoundStats;
         private Button btnClose;
+        // Column the rows are sorted by, or -1 while they keep the round's answer order.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         public frmPreviousRoundStats()
         {
@@ -45,9 +50,61 @@
                 // An answer without a technology gets an empty cell, so the metric cells stay
                 // aligned with their columns.
                 item.SubItems.Add(answer.PlayerTechnology == null ? "" : answer.PlayerTechnology.Name);
-                // With format "0.##", 12.345 shows as "12.35" and 4.0 as "4".
-                foreach (string metricName in metricNames)
-                    item.SubItems.Add(answer[metricName].MetricValue.ToString("0.##"));
+                // With format "0.##", 12.345 shows as "12.35" and 4.0 as "4". The unrounded values
+                // are kept in the Tag, so sorting compares numbers rather than the rounded text.
+                double[] values = new double[metricNames.Length];
+                for (int i = 0; i < metricNames.Length; i++)
+                {
+                    values[i] = Convert.ToDouble(answer[metricNames[i]].MetricValue);
+                    item.SubItems.Add(answer[metricNames[i]].MetricValue.ToString("0.##"));
+                }
+                item.Tag = values;
+            }
+        }
+
+        private void lvwRoundStats_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column sorts ascending first; clicking the same column again reverses it.
+            if (e.Column == sortColumn)
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            // Assigning the sorter re-sorts the rows right away.
+            lvwRoundStats.ListViewItemSorter = new RoundStatsComparer(sortColumn, sortOrder == SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column: metric columns by value, player and technology by text
+        /// </summary>
+        private class RoundStatsComparer : IComparer
+        {
+            // Player and technology come first; metric columns follow in Tag order.
+            private const int FirstMetricColumn = 2;
+            private readonly int column;
+            private readonly bool descending;
+
+            public RoundStatsComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result;
+                if (column >= FirstMetricColumn)
+                    result = ((double[])left.Tag)[column - FirstMetricColumn].CompareTo(((double[])right.Tag)[column - FirstMetricColumn]);
+                else
+                    result = string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                // Ties fall back to the player name, in the same direction.
+                if (result == 0 && column != 0)
+                    result = string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
             }
         }
 
@@ -62,6 +119,7 @@
             this.lvwRoundStats.FullRowSelect = true;
             this.lvwRoundStats.Name = "lvwRoundStats";
             this.lvwRoundStats.View = System.Windows.Forms.View.Details;
+            this.lvwRoundStats.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwRoundStats_ColumnClick);
 
             // btnClose
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
